Client redirect and post-logout redirect addresses are often pasted in as a block. Today a multi-line entry is kept as one address with line breaks inside, and blank or repeated entries are carried into the client. We want each line taken as its own address, trimmed, with blanks and exact repeats dropped and order kept, so pasted lists work. Ordinary single-address entries must convert as before.

The client map handles both PostLogoutRedirectUris and RedirectUris with a Select that calls Trim on each item. Trim only touches the ends of a string, so the number of items never changes: whatever the user entered as one item comes out as one item. A line break in the middle survives, an item of spaces becomes an empty string, and two identical addresses stay two items. None of these is useful on a client, since an address containing a line break cannot sensibly match a real redirect.

Take a list of three items, writing A and B for two addresses: A with a space on each side, an empty string, and A and B joined by a carriage return and line feed. Under the present lines the result is A, an empty string, and the joined text unchanged, so B is never usable on its own. Under the new lines the result is A, B. A plain list holding A and B gives A, B both ways.

I put the rule in one private helper, SplitUris, because both lists need exactly the same treatment and the chain is too long to repeat inside two MapFrom expressions. The neighbouring single-value members such as LogoUri and BackChannelLogoutUri hold one address each, so they keep their plain Trim. I split only on carriage return and line feed. Commas and semicolons are tempting separators for pasted text, but both are legal inside an address, and splitting on them could break an entry that works today. Repeats are compared exactly, case included, because the path part of an address can be case sensitive.

Null needs some care. A null item makes the present Trim call fail; the helper skips it along with the blanks. For a null list, the helper returns null, which leaves the decision to AutoMapper's own handling of null collections. That is probably what happens now through its null propagation over the Select call, but it should be checked against the AutoMapper version in use. The filter after the trim is needed as well as the one before the split, because a pasted block can contain a line of nothing but spaces. The helper's signature also needs the System.Collections.Generic import.

Tests should go through the ClientDto overload of ToService and cover both lists: a multi-line item with either style of line break, a whitespace-only item, a whitespace-only line within a block, a repeat that only shows up after trimming, two addresses differing only in case that both stay, and a null list. One effect deserves a mention to callers: a client that already carries blank or repeated addresses will lose them the next time it is converted from its DTO.

@@ -5,6 +5,7 @@
  * Every conversion returns null when given a null DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using GalviZa.Manager.BusinessLogic.Entities.Services;
@@ -30,8 +31,8 @@
                 .ForMember(x => x.ClientUri, opt => opt.MapFrom(src => src.ClientUri.Trim()))
                 .ForMember(x => x.LogoUri, opt => opt.MapFrom(src => src.LogoUri.Trim()))
                 .ForMember(x => x.FrontChannelLogoutUri, opt => opt.MapFrom(src => src.FrontChannelLogoutUri.Trim()))
-                .ForMember(x => x.PostLogoutRedirectUris, opt => opt.MapFrom(src => src.PostLogoutRedirectUris.Select(x => x.Trim())))
-                .ForMember(x => x.RedirectUris, opt => opt.MapFrom(src => src.RedirectUris.Select(x => x.Trim())))
+                .ForMember(x => x.PostLogoutRedirectUris, opt => opt.MapFrom(src => SplitUris(src.PostLogoutRedirectUris)))
+                .ForMember(x => x.RedirectUris, opt => opt.MapFrom(src => SplitUris(src.RedirectUris)))
                 .ForMember(x => x.BackChannelLogoutUri, opt => opt.MapFrom(src => src.BackChannelLogoutUri.Trim()))
                 .ForMember(x => x.Properties, opt => opt.MapFrom(src => src.Properties.ToDictionary(x => x.Key, x => x.Value)))
                 .ForMember(x=>x.DPoPClockSkew, opt=>opt.MapFrom(src=>TimeSpan.FromSeconds(src.DPoPClockSkew)));
@@ -41,6 +42,30 @@
             // The resulting mapper is reused for every later client conversion, so the
             // configuration above is evaluated only once per instance.
             Mapper = config.CreateMapper();
+        }
+
+        /// <summary>
+        /// Only line breaks separate addresses; commas and semicolons are legal inside a URI.
+        /// </summary>
+        private static readonly char[] UriSeparators = { '\r', '\n' };
+
+        /// <summary>
+        /// Turns entered redirect addresses into one trimmed address per item. An entry that
+        /// spans several lines yields one address per line; blanks and exact repeats are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitUris(IEnumerable<string> uris)
+        {
+            // A null list is passed on as null, so AutoMapper decides how to map it.
+            if (uris == null) return null;
+
+            return uris
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .SelectMany(x => x.Split(UriSeparators, StringSplitOptions.RemoveEmptyEntries))
+                .Select(x => x.Trim())
+                // A line inside a pasted block can still consist of spaces only.
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
         }
 
         public IdentityResource ToService(CreateIdentityResourceDto dto)
